The device info screens' "flash firmware" button does not react to two of the conditions it depends on. The version-check flag and the up-to-date flag are plain properties. Changing them neither notifies bindings nor refreshes the command's enabled state. As a result, the button can stay enabled during a version check.

There is a second gap. After a successful flash the status message says the firmware is up to date, but the view model does not record that, so the button becomes available again. Both flags should be bindable and keep the button and status message in sync.

`CanExecuteFirmware` combines six inputs: `IsConnected`, `Client.CanLoadFirmware`, `IsBusy`, `IsConnectedToInternet`, `IsFirmwareUptoDate` and `IsCheckingFirmwareVersion`. Only three of them reach `FlashFirmwareCommand.ChangeCanExecute()`. `IsConnected` and `IsBusy` post it to the main thread. `IsConnectedToInternet` reaches it through `UpdateDFUInfoMessage`.

`IsCheckingFirmwareVersion` and `IsFirmwareUptoDate` are auto-properties. The summary on the first one even admits it raises no notification. A button bound to the command only re-queries `CanExecute` when `CanExecuteChanged` fires. So flipping either flag has no visible effect until some unrelated property happens to change.

Here is a concrete case with today's lines. The device is connected, has internet, is not busy, and its firmware is not known to be current. A subclass sets `IsCheckingFirmwareVersion = true`. `CanExecuteFirmware` now evaluates to false, but nothing tells the button. It stays enabled for the whole check, and a tap during the check starts a flash.

The second case is in the flash command itself. After a completed update it restarts the client and writes the FWUptoDate message. It never sets `IsFirmwareUptoDate`. Then `IsBusy = false` fires `ChangeCanExecute`, and with the device connected and online `CanExecuteFirmware` evaluates to true. The button re-enables right under a message saying there is nothing to flash.

The fix follows the patterns the class already uses. `IsCheckingFirmwareVersion` gets a backing field and an equality-checked setter, like `IsBusy`. The setter raises `OnPropertyChanged` and posts `ChangeCanExecute` through `Device.BeginInvokeOnMainThread`, so it can be set from whatever thread the version check finishes on.

`IsFirmwareUptoDate` gets the same treatment, but its setter calls `UpdateDFUInfoMessage` instead of posting only the refresh. That flag feeds both the can-execute and the first branch of the message logic, and `UpdateDFUInfoMessage` already refreshes the command, mirroring `IsConnectedToInternet`. Unlike that setter, I keep an equality check, so repeated identical sets do nothing. I also considered calling `UpdateDFUInfoMessage` from the version-check setter, but that flag plays no part in the message, so a plain refresh is enough there. Property names and types stay the same, so the two subclasses that derive from this base keep compiling and setting them as before.

In the flash command's completed branch I set `IsFirmwareUptoDate = true` after `StartAsync` and before the existing FWUptoDate update. The setter runs `UpdateDFUInfoMessage` first, which may briefly choose another message depending on connection state. The explicit update that follows still makes FWUptoDate the final message, as today. Afterwards `IsBusy = false` refreshes the command, which now evaluates false because the firmware is marked current. On a failed update the flag is left alone and the client is stopped as before.

There is one caller-visible consequence to check. Setting `IsFirmwareUptoDate` to a new value now updates the status message immediately for clients that can load firmware. For example, setting it to false while connected and online now shows NewFWAvailable at once. Setting it to false while `_IsConnectedToInternet` still holds its default false shows NoWifi until the internet flag is assigned. Since the `IsConnectedToInternet` setter always re-runs `UpdateDFUInfoMessage`, this is probably corrected as soon as subclasses report connectivity. For clients with `CanLoadFirmware` not true, the early return means nothing beyond the property notification happens, which is harmless because `CanExecuteFirmware` is false for them anyway. The constructor assigns `FlashFirmwareCommand` before any setter of these flags can run from outside, so the direct `ChangeCanExecute` call inside `UpdateDFUInfoMessage` is safe.

A test should pin down several things. With a connected, online, non-busy client, setting `IsCheckingFirmwareVersion` true must raise `CanExecuteChanged` and leave `CanExecute` false, and clearing it must raise the event again. Setting `IsFirmwareUptoDate` to the same value twice must raise `PropertyChanged` only once. Changing it while connected must produce the matching Standby message. After a completed flash, `FlashFirmwareCommand.CanExecute` must be false and the tracker must hold the FWUptoDate message.

@@ -39,6 +39,9 @@
                     await Task.Delay(500);
                     await App.DeviceScanner.BLEManager.ScanAsyncFor(new DeviceKeyFilter(App.DeviceScanner.BLEManager, Client.Device.Stem.Key));
                     await Client.StartAsync();
+                    // The device now runs the flashed firmware; recording that keeps the command
+                    // disabled until a later version check says otherwise.
+                    IsFirmwareUptoDate = true;
                     FirmwareUpdateResult.Update(ProgressTracker.ProgressStatus.Standby, DFUConstants.DFUMessages[DFUConstants.DFUStatus.FWUptoDate]);
                 }
                 else
@@ -60,10 +63,23 @@
         protected bool CanExecuteFirmware => (IsConnected && Client?.CanLoadFirmware == true && IsBusy == false && IsConnectedToInternet == true && IsFirmwareUptoDate == false && IsCheckingFirmwareVersion == false);
 
         /// <summary>
-        /// Raises no notification; the flash command's can-execute is refreshed only when
-        /// IsConnected, IsBusy or IsConnectedToInternet changes.
+        /// True while the firmware version is being checked. Changes raise a notification and
+        /// refresh the flash command's can-execute, so flashing stays unavailable during a check.
         /// </summary>
-        public bool IsCheckingFirmwareVersion { get; set; }
+        bool _IsCheckingFirmwareVersion;
+        public bool IsCheckingFirmwareVersion
+        {
+            get => _IsCheckingFirmwareVersion;
+            set
+            {
+                if (value != _IsCheckingFirmwareVersion)
+                {
+                    _IsCheckingFirmwareVersion = value;
+                    OnPropertyChanged(nameof(IsCheckingFirmwareVersion));
+                    Device.BeginInvokeOnMainThread(() => FlashFirmwareCommand.ChangeCanExecute());
+                }
+            }
+        }
 
         StorageModelAsync<string> _Name;
         public StorageModelAsync<string> Name
@@ -136,7 +152,24 @@
                 UpdateDFUInfoMessage();
             }
         }
-        public bool IsFirmwareUptoDate { get; set; }
+        /// <summary>
+        /// Whether the device's firmware is known to be current. Changes raise a notification and
+        /// re-run UpdateDFUInfoMessage, which refreshes the flash command and the status message.
+        /// </summary>
+        bool _IsFirmwareUptoDate;
+        public bool IsFirmwareUptoDate
+        {
+            get => _IsFirmwareUptoDate;
+            set
+            {
+                if (value != _IsFirmwareUptoDate)
+                {
+                    _IsFirmwareUptoDate = value;
+                    OnPropertyChanged(nameof(IsFirmwareUptoDate));
+                    UpdateDFUInfoMessage();
+                }
+            }
+        }
 
         /// <summary>
         /// Order matters: up to date and connected wins, then no internet, then new firmware if
